In VisualStyleImages, how a strip image is divided is not recorded in one place. Every getter that returns a part of a strip has to supply the strip's direction and its part count itself, next to the panel item it asks for. A comment even warns that later callers must pass the same count as the first one. The mirrored-part offset is also worked out separately, in GetImageCell. Please make the division of each strip something that is stated once per panel item, so that getters cannot disagree about it. Every getter must keep its signature and return the same images as today.

The getters for the drop-down arrow, the image cell, the sub-menu arrow and the toggle button all have the same shape. Each one fetches its panel image, then hands GetImagePart that image, a bool for the cutting direction, an index and a part count. The direction and the count are not really choices of the getter, because they are fixed properties of the strip belonging to that PanelItem.

Today the link between a strip and its count exists only in the argument lists. There are four static int fields, one per state enum, filled in the static constructor, and nothing connects imageSellaRexCount to PanelItem.ImageCell except the line in GetImageCell that mentions both. All four counts are plain ints, so a getter that passes the wrong one still compiles.

Such a mistake would be awkward to track down, because GetImagePart sizes its cached array from the count given by the first caller for a source. The comment there says that later callers must pass the same count. If two callers disagreed, the outcome would depend on which ran first: either an index beyond the array, or parts cut to different widths sitting in one array. The present getters do agree, so this is a weakness in the structure and not a wrong result today.

The mirrored half has a similar split. GetImageCell adds imageSellaRexCount to the index when flipped is true, and GetImagePart later compares the index with count to find out whether it has to mirror. The layout of the array, plain parts first and mirrored parts after them, is therefore known in two methods. I want that knowledge to live only where the array is created.

My solution is a small private class, StripLayout, that holds the part count and the direction, plus a static array of these indexed by PanelItem. The static constructor fills in the four strips, and each entry names the state enum next to the panel item it belongs to. GetImagePart then takes the PanelItem, the state as an int and the flipped flag, and looks up everything else itself. Each getter shrinks to a single call that says which item, which state and whether it is mirrored.

I considered keeping the four count fields and adding a switch on PanelItem inside GetImagePart. That would remove the repeated arguments, but it would leave the fields, the switch and the enum to be kept in step. A table has one line per strip and reads as a declaration. It also matches the way panelItemNames is already used, as an array indexed by the cast PanelItem value.

I also considered making GetImagePart generic over the state enum and deriving the count from the type argument. The count would then always match the state type, but the direction would still need an argument, and converting a generic enum value to int is clumsy in C#. The int casts in the getters are short and clear, so I keep them.

MenuPopupBackground and MenuSeparator are PanelItem members too, but they are used whole. Their entries in the table stay null, and a comment on the field says so. Only the four strip getters call GetImagePart, and all four items have an entry, so the lookup never yields null there. Someone who adds a new strip getter and forgets its entry gets a NullReferenceException as soon as that image loads, which is easier to diagnose than a count that is silently wrong.

Take a flipped image cell, and suppose ImageSellaRex has 4 members. For the style with value 2, the present GetImageCell computes 2 + 4 = 6 and passes 6 and 4 to GetImagePart. That method makes an array of 8, finds slot 6 empty, cuts part 2 of 4 horizontally, mirrors it and stores it in slot 6. With the new code, GetImageCell passes ImageCell, 2 and true. GetImagePart reads a count of 4 from the layout, computes the same index 6, and the same cut, mirroring and slot follow.

For the drop-down arrow, suppose its enum has 3 members and the state has value 1. The present code passes true, 1 and 3, so ExtractImageV is called with the source, 1 and 3, and the part goes into slot 1 of an array of 6. The new code passes DropDownArrow, 1 and false. The layout supplies the vertical direction and the count 3, so the call to ExtractImageV and the slot are identical.

Some details have to stay as they are. A null source still returns null before any layout or index is touched, so a missing resource behaves as before. I keep the comparison of the index with the count, both for choosing the part to cut and for deciding whether to mirror, so the arithmetic is unchanged for every index. The counts still come from Enum.GetNames, so the requirement that the state enums run from 0 without gaps still holds. Replacing ContainsKey plus the indexer with TryGetValue only saves a second lookup. SplitButtonTheme calls these getters with their existing signatures, including GetImageCell with an explicit flipped argument, so it needs no change.

A test should pin down the pairing of item, direction and count. For every member of each state enum, the getter should return a part whose size is the strip divided by the member count, along the height for the drop-down arrow and along the width for the other three. For image cells, the flipped result should be the pixel mirror of the plain one, and asking for it must not alter the plain part. Calling a getter twice with the same state should return the same Image object, because the cached parts are shared.

@@ -14,10 +14,8 @@
 {
   private static VisualStyleImages[] instances;
   private static string[] panelItemNames;
-  private static int dropDownArrowStateCount;
-  private static int imageSellaRexCount;
-  private static int subMenuArrowStateCount;
-  private static int toggleButtonStateCount;
+  // Indexed by (int)PanelItem; null for the items that are used whole and never cut.
+  private static StripLayout[] stripLayouts;
   private Dictionary<string, Image> images;
   private Dictionary<Image, Image[]> imageParts;
   private VisualStyle visualStyle;
@@ -33,10 +31,12 @@
     // contiguous from 0.
     instances = new VisualStyleImages[Enum.GetNames(typeof (VisualStyle)).Length];
     panelItemNames = Enum.GetNames(typeof (VisualStyleImages.PanelItem));
-    dropDownArrowStateCount = Enum.GetNames(typeof (DropDownArrowState)).Length;
-    imageSellaRexCount = Enum.GetNames(typeof (ImageSellaRex)).Length;
-    subMenuArrowStateCount = Enum.GetNames(typeof (SubMenuArrowState)).Length;
-    toggleButtonStateCount = Enum.GetNames(typeof (ToggleButtonState)).Length;
+    stripLayouts = new StripLayout[panelItemNames.Length];
+    // The drop-down arrow strip is cut vertically; the other strips are cut horizontally.
+    stripLayouts[(int) PanelItem.DropDownArrow] = new StripLayout(typeof (DropDownArrowState), true);
+    stripLayouts[(int) PanelItem.ImageCell] = new StripLayout(typeof (ImageSellaRex), false);
+    stripLayouts[(int) PanelItem.SubMenuArrow] = new StripLayout(typeof (SubMenuArrowState), false);
+    stripLayouts[(int) PanelItem.ToggleButton] = new StripLayout(typeof (ToggleButtonState), false);
   }
 
   internal static VisualStyleImages GetInstance(VisualStyle style)
@@ -79,26 +79,30 @@
     return this.GetImage(VisualStyleImages.panelItemNames[(int) item]);
   }
 
-  private Image GetImagePart(Image source, bool vertical, int index, int count)
+  private Image GetImagePart(PanelItem item, int state, bool flipped)
   {
+    Image source = this.GetPanelImage(item);
     if (source == null)
     {
       return null;
     }
-    if (!this.imageParts.ContainsKey(source))
+    StripLayout layout = VisualStyleImages.stripLayouts[(int) item];
+    Image[] parts;
+    if (!this.imageParts.TryGetValue(source, out parts))
     {
-      // The array holds count plain parts followed by count mirrored parts. It is sized by the
-      // first caller for this source, so later callers must pass the same count.
-      this.imageParts.Add(source, new Image[count*2]);
+      // The array holds layout.Count plain parts followed by layout.Count mirrored parts.
+      parts = new Image[layout.Count*2];
+      this.imageParts.Add(source, parts);
     }
-    Image[] parts = this.imageParts[source];
+    // Flipped selects the mirrored half; for example, with 4 parts, state 2 flipped gives index 6.
+    int index = flipped ? state + layout.Count : state;
     Image part = parts[index];
     if (part == null)
     {
       // Example: count 3 and index 4 cut part 1 of 3 and then mirror it.
-      int lo = index < count ? index : index - count;
-      part = vertical ? InputUtil.ExtractImageV(source, lo, count) : InputUtil.ExtractImageH(source, lo, count);
-      if (index >= count)
+      int lo = index < layout.Count ? index : index - layout.Count;
+      part = layout.Vertical ? InputUtil.ExtractImageV(source, lo, layout.Count) : InputUtil.ExtractImageH(source, lo, layout.Count);
+      if (index >= layout.Count)
       {
         part.RotateFlip(RotateFlipType.RotateNoneFlipX);
       }
@@ -109,20 +113,12 @@
 
   internal Image GetDropDownArrow(DropDownArrowState state)
   {
-    // The drop-down arrow strip is cut vertically; the other strips are cut horizontally.
-    return this.GetImagePart(this.GetPanelImage(PanelItem.DropDownArrow), true, (int) state, VisualStyleImages.dropDownArrowStateCount);
+    return this.GetImagePart(PanelItem.DropDownArrow, (int) state, false);
   }
 
   internal Image GetImageCell(ImageSellaRex style, bool flipped = default(bool))
   {
-    int index = (int) style;
-    if (flipped)
-    {
-    // Flipped selects the mirrored half; for example, if ImageSellaRex had 4 members, style 2
-    // flipped would give index 6.
-    index += VisualStyleImages.imageSellaRexCount;
-    }
-    return this.GetImagePart(this.GetPanelImage(PanelItem.ImageCell), false, index, VisualStyleImages.imageSellaRexCount);
+    return this.GetImagePart(PanelItem.ImageCell, (int) style, flipped);
   }
 
   internal Image GetMenuPopupBackground()
@@ -138,12 +134,28 @@
 
   internal Image GetSubMenuArrow(SubMenuArrowState state)
   {
-    return this.GetImagePart(this.GetPanelImage(PanelItem.SubMenuArrow), false, (int) state, VisualStyleImages.subMenuArrowStateCount);
+    return this.GetImagePart(PanelItem.SubMenuArrow, (int) state, false);
   }
 
   internal Image GetToggleButton(ToggleButtonState state)
   {
-    return this.GetImagePart(this.GetPanelImage(PanelItem.ToggleButton), false, (int) state, VisualStyleImages.toggleButtonStateCount);
+    return this.GetImagePart(PanelItem.ToggleButton, (int) state, false);
+  }
+
+  /// <summary>
+  /// Describes how the strip image of one panel item is divided: one part per member of its state
+  /// enum, cut either vertically or horizontally.
+  /// </summary>
+  private sealed class StripLayout
+  {
+    internal readonly int Count;
+    internal readonly bool Vertical;
+
+    internal StripLayout(Type stateType, bool vertical)
+    {
+      this.Count = Enum.GetNames(stateType).Length;
+      this.Vertical = vertical;
+    }
   }
 
   private enum PanelItem
